OutlinedLabel is harder to follow and adjust than its small job warrants. The outline positions are stored as steps that only make sense when added up in order, so no entry can be read, reordered or removed on its own. The one-pixel outline distance is repeated separately in those steps and in the clip arithmetic, and the number of passes is hard-coded. The Text setter also spells out both assignments twice for the null case. Simplify this so each fact is stated once, while the drawn outline, its order, the clip area and the Text and Content values stay as they are.

The outline is the text painted several times around its real position, and the awkward part is how those positions are stored. The offSets table holds relative moves, and the loop in OnRender applies each one to the same mutable point. An entry such as { -2, 0 } therefore says nothing by itself; it means one pixel to the left only because the entry before it moved one pixel to the right. The summary has to list the real positions in prose because the data does not show them.

That makes the table fragile. If someone drops an entry, every later position shifts and the outline goes lopsided, with nothing in the code to point at the cause. The loop also carries a literal 8 that has to agree with the table, and it casts each int to double because the table's type does not match what Point.Offset takes.

The second weakness is that the one-pixel distance is stated in several unrelated ways. It is implied by the steps, it appears as 1.0 in the left and top of the clip rectangle, and it appears as 2.0 in the width and height. Those numbers belong together: the clip grows by exactly the distance the text is displaced, so that pixels at the edge survive. Nothing ties them to each other except a comment.

I want the table to hold absolute displacements from the padding origin, as Vector values, with the distance in one private constant called OutlineWidth. Vector lives in System.Windows, which the file already imports, and adding one to a Point yields a Point, so the loop becomes a foreach with no casts, no index and no mutated state. The clip uses the same constant, doubled for the width and height.

A concrete case shows the equivalence. With a Padding of 4 on the left and right and 2 at the top and bottom, the present loop starts at (4,2) and draws at (5,2), (3,2), (4,1), (4,3), (5,3), (5,1), (3,1) and (3,3). The new entries, added to the same origin, give those eight points in that order. For a RenderSize of 100 by 20, the clip is at (3,1) with a size of 94 by 18 both before and after.

I keep the order even though all passes use the same brush and the order hardly matters for an opaque one. Shadow is a settable Brush, so someone may pass a translucent one, and keeping the sequence means I don't have to argue about it. The one theoretical difference is floating-point: with a fractional padding, a running sum can differ from a single addition in the last bits. That is far below anything a pixel can show.

I considered generating the positions with two nested loops over -1, 0 and 1 that skip the centre. That is shorter, but it changes the drawing order and needs a special case in the middle of the loop. A literal table where every row is a direction is easier to check by eye. I also considered building the clip by inflating a smaller rectangle, but Rect rejects a negative width or height in its constructor, so computing the unpadded size first would fail for tiny labels where the present sum, with its 2.0 added, is still acceptable. Keeping the addition inside the constructor arguments avoids that shift.

While I'm in that block, the starting point should come from the thickness local that the clip already uses instead of reading Padding twice more. The value is the same within one render pass, and it makes plain that the clip and the text share one origin. The point is never modified any more, so calling it origin fits better.

The Text setter has the same kind of repetition on a smaller scale. Both branches assign the field and then Content; the only real difference is that a non-null string has its underscores doubled. Assigning the field once and choosing the Content value with a conditional says exactly that. Setting "a_b" still stores "a_b" and gives Content "a__b"; setting null still leaves both null; an empty string stays empty. The field must still be assigned before Content, because a content change can ask for a redraw, and rendering reads the field.

Some comments have to move with the code. The summary's remark about cumulative offsets becomes false, so it now describes independent displacements. The clip comment names the constant instead of one pixel, and the header sentence points at the table instead of counting passes. The underscore comment stays, because the reason for the escaping is as easy to forget as before. The table is private, so renaming it to something that says what it holds cannot affect callers, and making it readonly matches how it is used.

A test should pin the parts that could silently drift. For the outline, that means the eight distinct positions around the padding origin in their present order, and a clip that reaches one unit past the padded area on every side, ideally with unequal padding so that a left and top mix-up shows. For the property, it means the Text and Content pairs for "a_b", for a string without underscores, and for null after a non-null value. Control tests in WPF need an STA thread, so a quick visual check of a label with the outline on is probably the practical companion.

@@ -1,6 +1,6 @@
 /*
  * WPF label that can draw an outline around its text. When DrawShadow is on and Text has been set,
- * OnRender draws the text eight times in the Shadow brush, one pixel away in each direction,
+ * OnRender draws the text in the Shadow brush at each position in outlineOffsets,
  * before the base label draws the content on top. The outline uses the raw Text string, while
  * Content gets an escaped copy, so text assigned only through Content gets no outline.
  */
@@ -13,19 +13,23 @@
 namespace PritaNix {
     internal sealed class OutlinedLabel : Label {
         /// <summary>
-        /// The offsets are applied cumulatively. Starting at the padding origin they visit (1,0),
-        /// (-1,0), (0,-1), (0,1), (1,1), (1,-1), (-1,-1), (-1,1), the eight neighbors at distance
-        /// one.
+        /// Distance between the text and its outline copies along each axis.
         /// </summary>
-        static int[][] offSets = new int[][] {
-			new[] { 1, 0 },
-			new[] { -2, 0 },
-			new[] { 1, -1 },
-			new[] { 0, 2 },
-			new[] { 1, 0 },
-			new[] { 0, -2 },
-			new[] { -2, 0 },
-			new[] { 0, 2 }
+        private const double OutlineWidth = 1.0;
+
+        /// <summary>
+        /// Displacements of the outline copies, in drawing order. Each one is measured from the
+        /// padding origin and does not depend on the others.
+        /// </summary>
+        static readonly Vector[] outlineOffsets = new Vector[] {
+			new Vector(OutlineWidth, 0.0),
+			new Vector(-OutlineWidth, 0.0),
+			new Vector(0.0, -OutlineWidth),
+			new Vector(0.0, OutlineWidth),
+			new Vector(OutlineWidth, OutlineWidth),
+			new Vector(OutlineWidth, -OutlineWidth),
+			new Vector(-OutlineWidth, -OutlineWidth),
+			new Vector(-OutlineWidth, OutlineWidth)
 		};
         private bool fDrawShadow;
         private string text;
@@ -38,14 +42,17 @@
         protected override void OnRender(DrawingContext drawingContext) {
             if(DrawShadow && text != null) {
                 Thickness thickness = Padding;
-                // The clip extends one pixel beyond the padded area on each side, so outline
+                // The clip extends OutlineWidth beyond the padded area on each side, so outline
                 // pixels at the edges are not cut off.
-                drawingContext.PushClip(new RectangleGeometry(new Rect(thickness.Left - 1.0, thickness.Top - 1.0, RenderSize.Width - thickness.Left - thickness.Right + 2.0, RenderSize.Height - thickness.Top - thickness.Bottom + 2.0)));
+                drawingContext.PushClip(new RectangleGeometry(new Rect(
+                    thickness.Left - OutlineWidth,
+                    thickness.Top - OutlineWidth,
+                    RenderSize.Width - thickness.Left - thickness.Right + 2.0 * OutlineWidth,
+                    RenderSize.Height - thickness.Top - thickness.Bottom + 2.0 * OutlineWidth)));
                 var shadow = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Shadow);
-                var point = new Point(Padding.Left, Padding.Top);
-                for(int i = 0; i < 8; i++) {
-                    point.Offset((double)offSets[i][0], (double)offSets[i][1]);
-                    drawingContext.DrawText(shadow, point);
+                var origin = new Point(thickness.Left, thickness.Top);
+                foreach(Vector offset in outlineOffsets) {
+                    drawingContext.DrawText(shadow, origin + offset);
                 }
                 drawingContext.Pop();
             }
@@ -83,16 +90,10 @@
                 return text;
             }
             set {
-                if(value != null) {
-                    text = value;
-                    // Underscores are doubled so Label does not treat them as access-key markers;
-                    // "a_b" shows as "a_b".
-                    Content = text.Replace("_", "__");
-                }
-                else {
-                    text = null;
-                    Content = null;
-                }
+                text = value;
+                // Underscores are doubled so Label does not treat them as access-key markers;
+                // "a_b" shows as "a_b".
+                Content = value != null ? value.Replace("_", "__") : null;
             }
         }
     }
